When I pick the source or target of a planned information flow, the list mixes as-is and solution entries, but does not tell me which is which. An as-is and a solution application with the same name and version look identical, and a retired application carries no sign at all, because only other kinds of object get a comment. Please show the state in the comment for every kind of entry: retired ones as retired, other solution ones with the plan state. As-is entries should read as they do today. Otherwise it is easy to connect a flow to the wrong object.

The list is built from two sets of references. The as-is set gets a `Deleted` column that defaults to false, the solution set is read with its own `Deleted` value, and `AddDataSet` puts the second into the first. From then on nothing in a row says which set it came from. The loop that fills `Comment` then looks only at rows whose `ClassId` differs from `appId`, so an application never gets a comment, whatever its `Deleted` value is.

That leaves two gaps with one root. The retired state is known for every solution row, but it is used only for non-applications. The origin is known just before the merge and is lost at the merge. Since the rows are read with name and version, two applications that share both are indistinguishable to the user, even though choosing one or the other ties the flow to a different object.

I keep the origin the way the code already keeps the delete flag: a temporary boolean column, `Planned`, false on the as-is rows and true on the solution rows, dropped once the comments exist. I could instead collect the solution references and test each row against them, but that needs a lookup beside the dataset, while a column travels with the row through the merge. I add it after `Deleted` on both sides, so the two sets still have their columns in the same order when they are joined.

In the loop the state is decided first and the class second. A deleted row is retired, and that wins over planned, because a retired solution entry is the one the user most needs to be warned about. Otherwise a solution row takes the plan state name, translated through `Tr.TranslateMM` just like the retired one. The class caption is still looked up only for non-applications, since naming the class of an ordinary application would only add noise. If neither part exists, no comment is set, so an as-is application stays as bare as it is now.

Take a solution application with `Deleted` true, and suppose the retired state translates to "Retired". Today the class test skips it and its comment is never set; with the new lines it reads " *** Retired ***". Take a solution row of a class captioned "Printer" with `Deleted` false, and suppose the plan state translates to "Plan". Today it reads " *** Printer ***", and it becomes " *** Plan Printer ***". The same printer from the as-is set keeps " *** Printer ***", and a deleted one keeps " *** Retired Printer ***".

The solution dataset needs some care. Today it goes straight into `AddDataSet` without a call on it, so a null result, which `GetDataSet` can probably give for an empty set of references, may pass quietly there. Adding a column to it would turn that into an exception, so I do so only when the dataset is there. Text is trimmed before it is wrapped in the asterisks, which lets a state alone or a class alone come out without a stray space.

Two assumptions still have to be checked. One is what `AddDataSet` does with the `false` argument when the same reference sits in both sets: if it keeps the first row, that entry stays as-is, which seems the right reading, but `Deleted` already depends on the same behaviour. The other is that entries of the solution are rightly described by the plan state name; they are probably planned objects, but a project might also list something there that is already live.

A test should pin the comments for the six combinations of application or peripheral with as-is, live solution and deleted solution, including that the as-is application has none. It should also use a project with no solution entries, to prove the list still fills, and confirm that neither `Deleted` nor `Planned` remains as a column in the finished list. The sort by name and version is left alone, so two rows that tie on both are now told apart by their comment and not by their position.

@@ -1,7 +1,8 @@
 /*
  * Supports creating a planned information flow. The application list merges a project's as-is and
- * solution applications and peripherals, and each non-application row gets a comment naming its
- * class, with the retired state added when it is deleted. The rows are sorted by name and version.
+ * solution applications and peripherals. The comment of a row names its state, which is retired for
+ * a deleted row and planned for any other solution row, and its class unless it is an application.
+ * As-is applications get no comment. The rows are sorted by name and version.
  * On exit the handler checks dates, sets FromOwner and ToOwner to the chosen From and To objects,
  * generates the name, and sets version "1.0 Plan" and the plan object state.
  */
@@ -50,11 +51,15 @@
         // As-is rows default to Deleted false, so only solution rows, which bring their own
         // Deleted value, can be shown as retired.
         asIsDs.AddColumn("Deleted", AlfaValueType.Boolean, false); // store delete flag for later comment generation
+        // Remembers the origin of a row, which is otherwise lost when the two lists are merged.
+        asIsDs.AddColumn("Planned", AlfaValueType.Boolean, false);
 
         refs = ArchitecturePlanManager.GetSolutionApplications(Cntx, project);
         refs.Adjoin(ArchitecturePlanManager.GetSolutionPeripherals(Cntx, project));
 
         AlfaDataSet ds = Cntx.GetDataSet(refs, "Name,Version,Deleted", "");
+        if (ds != null)
+          ds.AddColumn("Planned", AlfaValueType.Boolean, true);
 
         asIsDs.AddDataSet(ds, false);
         asIsDs.AddColumn("Comment", AlfaValueType.Text);
@@ -62,22 +67,30 @@
         int appId = Cntx.GetClassId("Application");
         string retiredCaption = ObjectStateManager.GetRetiredStateName(Cntx);
         retiredCaption = Tr.TranslateMM(retiredCaption);
+        string plannedCaption = ObjectStateManager.GetPlanStateName(Cntx);
+        plannedCaption = Tr.TranslateMM(plannedCaption);
         for (int i = 0; i < asIsDs.Count; i++)
         {
           AlfaReference objRef = asIsDs[i].Reference;
-          // Rows of class Application get no comment.
-          if (objRef.ClassId != appId)
-          {
-            string className = Cntx.GetClassCaption(objRef);
-            bool deleted = asIsDs.GetBool(i, "Deleted");
-            // Example: a deleted non-application row whose class caption is "Printer", with a
-            // retired state translated as "Retired", gets " *** Retired Printer ***".
-            asIsDs.SetValue(asIsDs[i], "Comment", string.Format(" *** {0}{1} ***", deleted ? retiredCaption + " " : "", className));
-          }
+          // A deleted solution row is shown as retired, not as planned.
+          string state = "";
+          if (asIsDs.GetBool(i, "Deleted"))
+            state = retiredCaption;
+          else if (asIsDs.GetBool(i, "Planned"))
+            state = plannedCaption;
+          // The class is named only for rows that are not of class Application.
+          string className = objRef.ClassId != appId ? Cntx.GetClassCaption(objRef) : "";
+          // Example: with a retired state translated as "Retired", a deleted row whose class
+          // caption is "Printer" gets " *** Retired Printer ***", and a deleted application
+          // gets " *** Retired ***".
+          string text = (state + " " + className).Trim();
+          if (text != "")
+            asIsDs.SetValue(asIsDs[i], "Comment", string.Format(" *** {0} ***", text));
         }
-        // The flag is needed only to build the comments, so it is dropped before the list is
-        // shown.
+        // The flags are needed only to build the comments, so they are dropped before the list
+        // is shown.
         asIsDs.RemoveColumn("Deleted");
+        asIsDs.RemoveColumn("Planned");
 
         asIsDs.SortColumns.Clear();
         asIsDs.SortColumns.Add("Name");
